Callers of the FFT service who change several settings together have to raise IsConfiguring themselves and remember to lower it again. The flag cannot be read back, so if a change throws halfway, nobody can tell that it is still raised. Please offer callers one way to make a group of setting changes that always ends the configuring state, while existing callers and implementers keep compiling unchanged.

IsConfiguring has only a setter on the interface, and its comment says as much: callers can set it but cannot read it back. So every caller that wants to group changes has to write true, assign the settings, then write false, and nothing in the contract ties the two writes together. An exception between them, or an early return, skips the second write. Because there is no getter, later code holding the interface cannot discover that the flag was left raised.

I want the pairing to live in one place next to the contract. Adding a method to the interface itself would force FFTService, which implements it, to change as well, and a default body in the interface depends on a language version and target runtime I would have to check. A getter for the flag has the same problem and would only help detect a stuck flag, not prevent it. An extension method avoids all this: it needs nothing beyond the existing setter, works on any implementer, and uses Action from System. It takes a delegate instead of a fixed set of parameters, so whatever is settable on the service can take part, without the method having to know each setting.

Take a caller that wants IsVibration and UseEngineeringUnit both set to true. By hand today it writes IsConfiguring = true, the two assignments, and IsConfiguring = false; with ChangeSettings it passes the two assignments and the service receives the same four writes in the same order. Now suppose the UseEngineeringUnit setter throws. By hand, without a finally, the last value written to IsConfiguring is true. With ChangeSettings the finally block writes false, and the exception still reaches the caller. IsVibration stays at its new value in both cases: this ends the configuring state, it does not roll settings back, and the comment should say so.

Two limits follow from the write-only flag and the plain delegate. Since the earlier value cannot be read, it cannot be restored, so a nested call lowers the flag when the inner group ends, while the outer one is still running. An asynchronous delegate would return at its first incomplete await and lower the flag too soon. I document both rather than add hidden counting state, which could not account for direct writes to the setter anyway. What the service does when the flag drops is its own matter; it probably holds back work until then, and that is worth checking before callers move over.

The comment on IsConfiguring should point to the new method, so that someone about to write the pair by hand finds it. The setter itself stays, so direct use keeps working. A test with a fake service that records writes should pin down the order true, changes, false, and then a throwing delegate: the same exception comes out and the last recorded value is false.

@@ -31,7 +31,8 @@
         bool IsEnabled { get; set; }
         /// <summary>
         /// Write-only: callers can set IsConfiguring but cannot read it back through this
-        /// interface.
+        /// interface. To change several settings together, prefer
+        /// <see cref="FFTServiceExtensions.ChangeSettings"/>, which always lowers it again.
         /// </summary>
         bool IsConfiguring { set; }
         void Cancel(bool cancelPressed = false);
@@ -74,4 +75,32 @@
         double ObservationTime { get; }
         bool UseEngineeringUnit { get; set; }
     }
+
+    /// <summary>
+    /// Helpers for callers of IFFTService, built only on the members of the interface.
+    /// </summary>
+    public static class FFTServiceExtensions
+    {
+        /// <summary>
+        /// Applies a group of setting changes while IsConfiguring is raised, and lowers it
+        /// afterwards even when one of the changes throws. Changes made before the exception
+        /// are kept, and the exception reaches the caller.
+        /// </summary>
+        /// <remarks>
+        /// Do not nest calls: IsConfiguring cannot be read back, so the inner call lowers it
+        /// for the outer one too. The changes must be synchronous.
+        /// </remarks>
+        public static void ChangeSettings(this IFFTService fFTService, Action<IFFTService> applyChanges)
+        {
+            fFTService.IsConfiguring = true;
+            try
+            {
+                applyChanges(fFTService);
+            }
+            finally
+            {
+                fFTService.IsConfiguring = false;
+            }
+        }
+    }
 }
